The five eligibility flags on MyChoicePackageEligibilityInfo (cancel, modify, create, eligible number and locker) read as false both when the service says false and when the key is missing. Code holding the model cannot tell a refused action from one the service never mentioned, so it may present missing data as a refusal.

For each of these flags, make it possible to tell whether a value was actually supplied. The flags must stay plain booleans that default to false, and the JSON that is read and written must not change: no new keys and none dropped.

The five eligible flags are auto-implemented bool properties, each bound to a JSON key by its attribute. A bool has only two states, but the incoming data has three: the key says true, the key says false, or the key is not there. In the third case nothing calls the setter, the storage keeps its default, and the getter answers false. The summary on EligibleForCancel already admits this, saying that a false may mean the key was absent rather than that the action is refused.

That summary warns the reader but gives no way to act on the warning. Once the object is built, the information is gone. Checking the raw JSON again would be the only way to recover it, and that defeats the point of having a model. So the loss has to be repaired here, at the moment the value is stored.

The simplest idea is to turn the five properties into bool?. That keeps all three states, but it breaks any code that uses a flag directly as a condition or assigns it to a bool. It would also write null for an unset flag under default serializer settings, where false is written today. I know that InterceptRequest carries a list of these objects in its EligibilityInformation property, so the written form probably reaches a service, and I do not want it to move.

What I prefer is to keep the nullable state private. Each flag gets a bool? field; the public getter returns that field or false when it is empty, and the setter stores whatever it is given. Beside each flag sits a read-only Has property that reports whether the field holds a value. Existing code that reads or sets the flags compiles and gets the same answers, and code that cares about the difference can ask.

The naming needs some care. Json.NET treats a boolean member whose name is the property name plus Specified as a signal: when it is false, the matching property is left out of the output. A companion called EligibleForCancelSpecified would therefore silently drop keys that are written today. A Has prefix carries no such meaning to the library. The companions also need JsonIgnore, because a public property with only a getter is still serialized by default and would otherwise show up as a new key.

Take a payload that contains only trackingNumber. Under the present lines EligibleForCancel is false and nothing more can be learned. Under the new lines EligibleForCancel is still false, and HasEligibleForCancel is false too, so the caller knows the service did not say. Now take a payload with eligibleForCancel set to false. The present lines give the identical false, while the new ones give false together with HasEligibleForCancel true, which is a real refusal. With true in the payload, both properties are true.

An explicit null in the JSON deserves a thought. The public type stays bool, so the serializer still converts the value against bool and a null is handled just as it is now; the private bool? field does not make null acceptable. If the serializer is set to ignore nulls, the setter is never called and the flag counts as not supplied, which seems the right reading. Settings that populate or ignore default values are different, since they affect whether the setter runs for a false or missing value. Whether the program uses them still has to be checked.

Two limits follow from tracking the setter. Code that assigns a flag by hand, even to false, marks it as supplied, which is reasonable because someone made a decision. But copying a flag from one object to another also marks it, even if the source never had a value. Likewise, an object read without a key is still written with false, and reading that output back reports the flag as supplied. Avoiding that would mean omitting the key on output, which is exactly the change to the written form I am ruling out.

All five flags should behave alike. Covering only EligibleForCancel would leave the same trap in EligibleForModify, EligibleForCreate, EligibleNumber and EligibleForLocker, and a reader would have to remember which flag can be trusted. The comments need to follow as well: the summary on EligibleForCancel should point to the way of telling the two cases apart, and the opening comment should say that this knowledge stays out of the JSON.

Tests should pin three cases for every flag: key missing, key false and key true, checking both the flag and its companion. Doing this per flag matters because five near-identical properties invite a field being wired to the wrong one, so each payload should carry a single eligible key and confirm that the other four companions stay false. A further test should serialize a fresh object and confirm that all five eligible keys are written as false and that no key starting with Has appears.

@@ -4,6 +4,8 @@
  * typed AddressInfo instead of AddressInformation. Some properties differ only in casing, such as
  * RestrictRedirectToWithinEu and ICodPaid, but their JSON keys match exactly, so only the
  * attribute strings decide binding.
+ * The eligible flags also remember whether they were ever set. That knowledge is exposed by the
+ * Has properties only and is never part of the JSON.
  */
 using Newtonsoft.Json;
 
@@ -11,30 +13,76 @@
 {
     public class MyChoicePackageEligibilityInfo
     {
+        private bool? _eligibleForCancel;
+        private bool? _eligibleForModify;
+        private bool? _eligibleForCreate;
+        private bool? _eligibleNumber;
+        private bool? _eligibleForLocker;
+
         [JsonProperty("trackingNumber")]
         public string TrackingNumber { get; set; }
 
         /// <summary>
         /// An unset or missing flag reads as false, so a false here may mean the key was absent
-        /// rather than that the action is refused.
+        /// rather than that the action is refused. HasEligibleForCancel tells the two apart, and
+        /// the other eligible flags work the same way.
         /// </summary>
         [JsonProperty("eligibleForCancel")]
-        public bool EligibleForCancel { get; set; }
+        public bool EligibleForCancel
+        {
+            get { return _eligibleForCancel ?? false; }
+            set { _eligibleForCancel = value; }
+        }
+
+        /// <summary>
+        /// True once the flag has been set, to either value. The Has properties must not be named
+        /// with a Specified suffix, because Json.NET would then leave unset flags out of the output.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEligibleForCancel { get { return _eligibleForCancel.HasValue; } }
 
         [JsonProperty("eligibleForModify")]
-        public bool EligibleForModify { get; set; }
+        public bool EligibleForModify
+        {
+            get { return _eligibleForModify ?? false; }
+            set { _eligibleForModify = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasEligibleForModify { get { return _eligibleForModify.HasValue; } }
 
         [JsonProperty("eligibleForCreate")]
-        public bool EligibleForCreate { get; set; }
+        public bool EligibleForCreate
+        {
+            get { return _eligibleForCreate ?? false; }
+            set { _eligibleForCreate = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasEligibleForCreate { get { return _eligibleForCreate.HasValue; } }
 
         [JsonProperty("pendingInterceptSource")]
         public string PendingInterceptSource { get; set; }
 
         [JsonProperty("eligibleNumber")]
-        public bool EligibleNumber { get; set; }
+        public bool EligibleNumber
+        {
+            get { return _eligibleNumber ?? false; }
+            set { _eligibleNumber = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasEligibleNumber { get { return _eligibleNumber.HasValue; } }
 
         [JsonProperty("eligibleForLocker")]
-        public bool EligibleForLocker { get; set; }
+        public bool EligibleForLocker
+        {
+            get { return _eligibleForLocker ?? false; }
+            set { _eligibleForLocker = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasEligibleForLocker { get { return _eligibleForLocker.HasValue; } }
 
         [JsonProperty("shipToAddress")]
         public AddressInfo ShipToAddress { get; set; }
